Players can only throw away their whole quest board today: refreshing resets every active quest and redraws all of them. There is no way to swap out just the one quest a player does not want while keeping progress on the others. Add a single-quest refresh that the quest dialog can call with a quest ID, alongside the existing full refresh. It should report whether the swap happened. If no other quest from that quest's group is eligible, the quest should stay active with its progress untouched rather than being reset or dropped.

The only way to change what is on the board today, other than completing a quest, is RefleshActiveQuests. It copies the active list, then resets each quest and passes it to UpdateActiveQuestList. The quest dialog calls it as a single refresh action, so a player who dislikes one quest loses the progress on all the others. Everything needed to swap one quest is already there: UpdateActiveQuestList takes one quest ID, retires it, and draws a replacement from that quest's group. What is missing is a public entry point for a single quest, and a safe answer for the case where no replacement exists.

That second part is why I cannot just expose "reset plus UpdateActiveQuestList" for one ID. UpdateActiveQuestList indexes _ActiveQuests[toBeRemovedQuestID] directly, so an ID that is not active would throw. The bigger problem is that it removes the quest before it knows whether anything can replace it. If the group has no candidates, the active list simply stays one short.

The other outcome is a no-op that still costs the player their progress. The outgoing quest is no longer active when the candidates are gathered, so it counts as a candidate. It is only dropped from the draw when there are more than one. Take a group whose only other uncompleted quest has a filtered target. Reset-and-update puts the same quest straight back at zero steps. That is acceptable for a full refresh, but a player skipping one quest would see their progress wiped for nothing.

So the new public RefreshActiveQuest(questID) first checks that the ID is in _ActiveQuests. It then asks whether another eligible quest exists in the same group, and only then logs an analytics event, resets the quest, calls UpdateActiveQuestList and saves. It returns false, with nothing reset and nothing saved, when the quest is not active or has no replacement. It returns true otherwise.

The dialog already listens to OnActiveQuestsUpdated, which UpdateActiveQuestList fires after its pick, so no new event is needed. The analytics name follows the "Quest System - ..." pattern with a "Quest ID" parameter, as the completion event does.

The "is there a replacement" check must use exactly the rules the draw uses, or the two can disagree. Those rules currently sit inline in the candidate loop: not already active, isLvInRange for the player's level, and the target not listed in _FilteredQuestID for that type. I am pulling them into a private predicate, IsEligibleForActivation, and having the loop call it.

The loop then only buckets eligible quests by GetBelongingQuestGroup. Evaluation order is unchanged: the level check still runs only for quests that are not active, and the filter lookup only after that. The draw behaves exactly as before, and the comment above the loop stays accurate.

The second helper, HasReplacementFor, walks _UncompletedQuests. It looks for a quest that is not the outgoing one, passes the predicate, and maps to the same group ID as the outgoing quest's type. Comparing group IDs through GetBelongingQuestGroup matches the draw's bucketing, including the empty-string group for types in no group. Excluding the outgoing quest explicitly is redundant while it is still active, but it states the intent. I considered rebuilding the candidate dictionary and sharing it with UpdateActiveQuestList, but that method also has to handle completions where the outgoing quest is legitimately the sole candidate. A yes/no check is simpler.

Once a replacement is confirmed, the rest of UpdateActiveQuestList behaves as wanted. After the outgoing quest is removed, both it and the candidate are uncompleted and inactive. The uncompleted count therefore exceeds the active count, assuming active quests are uncompleted, which the completion path maintains, so the early returns are skipped. In the draw, the group bucket either holds the candidate plus the outgoing quest, and the outgoing quest is removed because the count is above one, or it holds only candidates because the outgoing quest is itself out of range or filtered. Either way a different quest is picked.

Example one: group "G" has active quest A at 3 of 5 steps. The only other uncompleted quest in "G" is B, whose target is filtered. RefreshActiveQuest("A") returns false, and A remains active at 3 of 5 with no save and no event. Calling RefleshActiveQuests here would instead reset A to 0 and re-pick it.

Example two: same setup, but B is eligible. A is reset to 0 and marked inactive, B becomes active, and OnActiveQuestsUpdated fires with the new set. The data is saved and the call returns true.

A once-only quest that is skipped is reset to zero steps and stays in _UncompletedQuests, so it can come back later. That matches what the full refresh does.

Tests should pin down several things. An unknown or inactive ID returns false without throwing. A filtered or out-of-range sole alternative leaves the quest active with its steps intact. A successful call changes exactly one entry of GetActiveQuests and leaves the other quests' progress alone. Existing completion swaps draw the same candidate sets as before.

I am also adding a sentence to the header comment so the class summary mentions the single-quest skip and its condition.

@@ -3,6 +3,8 @@
  * definitions and the saved progress, merges them, and builds the active and uncompleted sets.
  * Progress reports match active quests by type plus subType or targetID. A quest that reaches its
  * total is counted, then reset or retired, and swapped for a random eligible quest from its group.
+ * A single active quest can also be skipped, which resets it and swaps it the same way, but only
+ * when another eligible quest of its group is ready to take its place.
  * The three events notify listeners, and each change is saved.
  */
 using UnityEngine;
@@ -450,30 +452,14 @@
 				// Candidates must be uncompleted, not active, within the level range and not
 				// filtered. They are bucketed by group ID, with quests in no group under an
 				// empty-string key.
-				if( !_ActiveQuests.ContainsKey( q.ID ) && q.isLvInRange( GameData.CurrentPlayerData.playerLevel ) )
+				if( IsEligibleForActivation( q ) )
 				{
-					/* Has eligibility to be an active quest */
-				
-					/* Filtered targetID */
-					bool useThisQuest = true;
-						
-					if( _FilteredQuestID.ContainsKey( q.questInfo.type ) )
-					{
-						if( _FilteredQuestID[ q.questInfo.type ].Contains( q.questInfo.targetID ) )
-						{
-							useThisQuest = false;
-						}
-					}
-					
-					if( useThisQuest )
-					{
-						// find a group of quest to which q belongs	
-						string questGroupID =GetBelongingQuestGroup( q.questInfo.type );
-						if( !availableQuest.ContainsKey( questGroupID ) )
-							availableQuest.Add( questGroupID, new List<Quest>() );
-	
-						availableQuest[ questGroupID ].Add( q );
-					}
+					// find a group of quest to which q belongs	
+					string questGroupID =GetBelongingQuestGroup( q.questInfo.type );
+					if( !availableQuest.ContainsKey( questGroupID ) )
+						availableQuest.Add( questGroupID, new List<Quest>() );
+
+					availableQuest[ questGroupID ].Add( q );
 				}
 			}
 			
@@ -502,6 +488,39 @@
 			OnActiveQuestsUpdated( _ActiveQuests );
 	}
 	
+	/* Has eligibility to be an active quest: not active, level in range and target not filtered */
+	private static bool IsEligibleForActivation( Quest q )
+	{
+		if( _ActiveQuests.ContainsKey( q.ID ) || !q.isLvInRange( GameData.CurrentPlayerData.playerLevel ) )
+		{
+			return false;
+		}
+		
+		/* Filtered targetID */
+		if( _FilteredQuestID.ContainsKey( q.questInfo.type ) && _FilteredQuestID[ q.questInfo.type ].Contains( q.questInfo.targetID ) )
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/* Uses the same rules and grouping as the draw in UpdateActiveQuestList */
+	private static bool HasReplacementFor( Quest outgoing )
+	{
+		string questTypeGroup = GetBelongingQuestGroup( outgoing.questInfo.type );
+		
+		foreach( Quest q in _UncompletedQuests )
+		{
+			if( q != outgoing && IsEligibleForActivation( q ) && GetBelongingQuestGroup( q.questInfo.type ) == questTypeGroup )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	/* Targeted quest will be ignored */
 	public static void RegisterFilteredQuestTargetID( string questType, string targetID )
 	{
@@ -541,6 +560,35 @@
 		Save ();
 	}
 	
+	/// <summary>
+	/// Swaps a single active quest for another eligible quest of its group and resets its progress.
+	/// Returns false and leaves the quest untouched when it is not active or no other quest can
+	/// take its place.
+	/// </summary>
+	public static bool RefreshActiveQuest( string questID )
+	{
+		if( !_ActiveQuests.ContainsKey( questID ) )
+		{
+			Debug.LogWarning("Quest: "+questID+" is not active, nothing to refresh");
+			return false;
+		}
+		
+		Quest outgoing = _ActiveQuests[ questID ];
+		if( !HasReplacementFor( outgoing ) )
+		{
+			Debug.Log("No other quest can replace: "+questID+", keep it active");
+			return false;
+		}
+		
+		FlurryController.LogEvent( "Quest System - Refresh Quest", "Quest ID", questID );
+		
+		outgoing.reset();
+		UpdateActiveQuestList( questID );
+		
+		Save ();
+		return true;
+	}
+	
 	public static int GetQuestGroupOrder( string questType )
 	{
 		// Returns the index of the first group containing the type, or -1. The dialog uses this
